IstoricCMRow carries an income base and a number of stagiu days for a month, but nothing here gives the daily average, for one row or for a stretch of history. Every caller has to divide by itself, and a row with no days makes that division fail. I want the row to give its daily average, and a way to total rows for one person and one Tip between two optional months, both included: income, days, distinct months and the average over the whole span. No days should mean an average of 0. Storage and existing row behaviour must not change.

The row holds the two figures that matter for a medical leave base, VenitBazaCalcul and ZileStagiu, yet it offers only bare properties and a hash. Anything that wants income per day has to fetch both values and divide them, and anything that wants the figure over several months has to write its own loop. I expect some manager already does such arithmetic, though that still has to be checked, and moving those callers over is a separate step.

The division has a trap that the row itself creates. The constructor sets only Tip to 1 and leaves every other field at its type default, so ZileStagiu is 0 on a fresh row. A decimal divided by an integer zero throws DivideByZeroException. IstoricCMManager also fills ZileStagiu through Util.SafeParseInt, which probably yields 0 for text it does not understand, so zero days looks like an ordinary state and not a corrupt one.

I therefore put the rule in one small static helper, CalculeazaMedie, which returns income divided by days when the days are above zero and 0 otherwise. The row uses it for its own average and the total uses it for the span. Having both go through the same place matters, because two copies of the zero rule would sooner or later disagree. I do not round: 1000 over 3 days stays the full decimal, since the precision to be shown or paid is a decision for the caller.

On the row I prefer a method, GetMedieZilnica, to another property. The row is a class of public properties, and if a screen binds to it with automatically generated columns, a new property would appear as an extra column without anyone asking. A method stays out of that. It also signals that the value is computed, while the properties beside it simply return fields.

For a span, averaging the monthly averages would be the tempting shortcut, and it is wrong. Take one month with 3000 over 20 days and another with 1000 over 5 days. Today the row gives only the four numbers. The monthly averages become 150 and 200, whose mean is 175, but the real daily income is 4000 over 25 days, which is 160. So the total has to accumulate income and days separately and divide once at the end, and that is what IstoricCMTotal does.

The total also has to refuse rows that do not belong together. IstoricCMManager distinguishes FNUASS and FAMBP through Tip, and both kinds live in the same row class, so a loop that forgets the check would mix them. I fix the person and the Tip when the total is created, and Add returns false for a row that does not match, leaving the sums untouched. Returning a bool lets a caller pass a mixed list and still see which rows counted. Throwing would force every caller to filter first, which is the repetition I want to remove.

The span is given by two nullable months, matching how IstoricCMStatPlataManager already treats its incepandCuLuna and panaLaLuna limits: each is optional and both are inclusive. I compare by month and not by exact date, because Luna stands for a month. The documentation of the hash says that it takes Luna's month and year, and IstoricCMManager resets Luna to the first day. Turning a date into year times twelve plus month gives a plain integer that orders correctly across a year boundary: December 2014 becomes 24180 and January 2015 becomes 24181.

There is one difference from the query text to keep in mind. That query compares whole dates, so a lower limit of 15 March leaves out a row dated 1 March, whereas the month comparison accepts it. For a limit on the first of a month the two agree on rows dated the first. I think the month reading is the right one for a monthly history, and the documentation of EsteInPerioada says outright that the day is ignored. Limits in the wrong order simply match nothing.

The same month can occur more than once, for instance when rows come from different StatPlataId values. I add the income and days of each accepted row but count the month once, so NumarLuni says how many months the history covers and not how many rows went in. I keep the months already seen in a List and search it linearly; a leave history is probably a matter of months, so nothing cleverer is justified. That list is the only reason for importing System.Collections.Generic.

A row with income and no days needs a deliberate choice inside a total. Alone it averages 0. Within a span I still add its income, because dropping it silently would make the total disagree with the rows. Adding a row of 500 with 0 days to the earlier example gives 4500 over 25, hence 180. If every accepted row has no days, or no row is accepted at all, the average is 0 once more.

Nothing here is stored. The schema constructor builds a DBColumn explicitly for each mapped value, and I declare none for the averages or totals, so the table mapping keeps its shape; I only say so in the comment there. The hash expression is not touched either, nor is the starting Tip of 1. The new type name has to be checked against the rest of the namespace, where I expect no clash.

Tests should pin the zero-day row returning 0, the 160 result as opposed to 175, and refusal of a row with another person, another Tip or a month outside the limits, with the sums unchanged afterwards. They should also cover a month equal to each limit, a limit dated mid-month, an open side, a span crossing December, and two rows of the same month giving NumarLuni of 1 with both incomes included.

@@ -1,10 +1,12 @@
 /*
- * Pairs a plain row class, IstoricCMRow, with the schema that maps it to the IstoricCM table. The
+ * Pairs a plain row class, IstoricCMRow, with the schema that maps it to the IstoricCM table.
+ * IstoricCMTotal adds up such rows for one person and one Tip; it is never stored. The
  * schema declares seven columns, each tagged IncludeInPartialSearch. The row also has ReadOnly and
  * IdStatPlataDetaliu properties that no column here maps. The row's PersoanaGuid property is
  * stored in the field _guid.
  */
 using System;
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -33,6 +35,19 @@
         public Nullable<Int32>  IdStatPlataDetaliu { get { return _idStatPlataDetaliu; } set { _idStatPlataDetaliu = value; } }
 
         /// <summary>
+        /// VenitBazaCalcul for one day of ZileStagiu, not rounded. A row without days gives 0.
+        /// </summary>
+        public decimal GetMedieZilnica()
+        {
+            return CalculeazaMedie(this.VenitBazaCalcul, this.ZileStagiu);
+        }
+
+        internal static decimal CalculeazaMedie(decimal venit, Int32 zile)
+        {
+            return zile > 0 ? venit / zile : 0m;
+        }
+
+        /// <summary>
         /// Builds the hash from the concatenated text of Luna's month and year, VenitBazaCalcul,
         /// ZileStagiu, Tip and ReadOnly. The day of Luna, IdIstoric, PersoanaGuid and both stat
         /// plata ids therefore do not affect it. There are no separators, so VenitBazaCalcul 12
@@ -45,11 +60,79 @@
         }
 
         /// <summary>
+        /// True when the month of Luna lies between the two months, both included. The day is
+        /// ignored on every side, and a null limit leaves that side open.
+        /// </summary>
+        public bool EsteInPerioada(Nullable<DateTime> incepandCuLuna, Nullable<DateTime> panaLaLuna)
+        {
+            Int32 luna = GetNumarLuna(this.Luna);
+            return (!incepandCuLuna.HasValue || luna >= GetNumarLuna(incepandCuLuna.Value))
+                && (!panaLaLuna.HasValue || luna <= GetNumarLuna(panaLaLuna.Value));
+        }
+
+        internal static Int32 GetNumarLuna(DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
+
+        /// <summary>
         /// Tip starts at 1. Every other field keeps its type default, so ReadOnly and
-        /// IdStatPlataDetaliu start out null.
+        /// IdStatPlataDetaliu start out null and GetMedieZilnica gives 0.
         /// </summary>
         public IstoricCMRow() {
             _tip    = 1;
+        }
+    }
+
+    /// <summary>
+    /// Totals the history of one person for one Tip, between two optional months.
+    /// </summary>
+    public class IstoricCMTotal
+    {
+        private readonly Guid _persoanaGuid;
+        private readonly Int32 _tip;
+        private readonly Nullable<DateTime> _incepandCuLuna;
+        private readonly Nullable<DateTime> _panaLaLuna;
+        private readonly List<Int32> _luni = new List<Int32>();
+        private decimal _venitBazaCalcul;
+        private Int32 _zileStagiu;
+
+        public IstoricCMTotal(Guid persoanaGuid, Int32 tip, Nullable<DateTime> incepandCuLuna, Nullable<DateTime> panaLaLuna)
+        {
+            _persoanaGuid   = persoanaGuid;
+            _tip            = tip;
+            _incepandCuLuna = incepandCuLuna;
+            _panaLaLuna     = panaLaLuna;
+        }
+
+        public decimal  VenitBazaCalcul { get { return _venitBazaCalcul; } }
+        public Int32  ZileStagiu { get { return _zileStagiu; } }
+        public Int32  NumarLuni { get { return _luni.Count; } }
+
+        /// <summary>
+        /// Adds the row and returns true, or returns false and changes nothing when the row is for
+        /// another person, another Tip or a month outside the limits. A repeated month is summed
+        /// again but counted once in NumarLuni.
+        /// </summary>
+        public bool Add(IstoricCMRow row)
+        {
+            if (row.PersoanaGuid != _persoanaGuid || row.Tip != _tip || !row.EsteInPerioada(_incepandCuLuna, _panaLaLuna))
+                return false;
+
+            Int32 luna = IstoricCMRow.GetNumarLuna(row.Luna);
+            if (!_luni.Contains(luna))
+                _luni.Add(luna);
+            _venitBazaCalcul += row.VenitBazaCalcul;
+            _zileStagiu += row.ZileStagiu;
+            return true;
+        }
+
+        /// <summary>
+        /// Total income over total days, not the mean of the monthly averages. No days gives 0.
+        /// </summary>
+        public decimal GetMedieZilnica()
+        {
+            return IstoricCMRow.CalculeazaMedie(_venitBazaCalcul, _zileStagiu);
         }
     }
 
@@ -85,6 +168,7 @@
         public IstoricCMStatPlataSchema() {
             // Every column here uses IncludeInPartialSearch (1) and a convertor built with false.
             // Only IdIstoric sets both trailing flags to true.
+            // The daily average and the totals are computed from the rows and have no column.
             IdIstoric           = new DBColumn("IdIstoric",         new SqlConvertor.IntToSqlConvertor(false),          (int)LoadType.IncludeInPartialSearch,   true,   true);
             Luna                = new DBColumn("Luna",              new SqlConvertor.DateToSqlConvertor(false),         (int)LoadType.IncludeInPartialSearch);
             VenitBazaCalcul     = new DBColumn("VenitBazaCalcul",   new SqlConvertor.DecimalToSqlConvertor(false),      (int)LoadType.IncludeInPartialSearch);
